Removing a connection connect parameter, or clearing the whole collection, empties the child collections of the affected parameters before the removal itself has happened. If the removal then fails, the parameter is still in the collection but everything under it is gone, and nothing brings it back.

A failed removal or clear must leave the contents of every parameter as they were. A successful one must still end with the removed parameters' child collections emptied. It is acceptable that, on success, the children are now emptied after the parameter has left the collection, so observers may see the two steps in that order. Exceptions should still reach the caller.

RemoveItemCore does two things in a fixed order. It calls RemoveDependencies on this[index], which clears the binding list of each collection the element owns, and only then calls base.RemoveItemCore(index). ClearItemsCore has the same shape on a larger scale: it walks every element, empties what each one holds, and finishes with base.ClearItemsCore(). In both cases the destructive work on the children is complete before the step that decides whether the element really leaves.

That order is harmless only as long as the base call succeeds. If it throws, the exception leaves the override, the parameter has never left the list, and its child collections are already empty. The caller sees an operation that failed and would reasonably assume nothing happened, yet the parameter has been hollowed out. There is no try block and no copy of the children, so nothing can restore them.

I cannot say from this class which conditions make the base call throw. Isa5Collection probably refuses a removal in some states, and a handler reacting to the list change could probably throw as well; that still has to be checked in the base. The override should not depend on the answer, though. It does irreversible work ahead of a call it does not control, and that is wrong whichever failure turns up.

An example makes it concrete. Take a collection holding parameters A and B, where A owns one child collection with two entries, and suppose the base removal throws before it takes anything out. Under the present lines, removing index 0 clears A's child collection first, then the base throws: A is still at index 0 and its child collection has zero entries. With the order turned round, the base throws while A's child collection has not been touched, so A is still at index 0 with both entries.

Clearing is worse, because the loop covers every element before the base is asked at all. With the same A and B, and B owning three entries, a refused clear today leaves both parameters in the list with nothing under either of them. With the base clear going first, the refusal arrives while A still has two entries and B still has three.

The existing comments explain the present order, and their reasons turn out to be about reading, not about clearing. One says this[index] has to be read while the element is at that index; the other says the elements can no longer be enumerated once the list is empty. Both are true, but each only requires that I take hold of the elements early. Neither requires that the children be emptied early. So I read the element into a local in RemoveItemCore, copy the elements into a list in ClearItemsCore, run the base call, and empty the children last.

I considered keeping the order and undoing the damage on failure, by copying the children of each parameter and adding them back in a catch block. That is more code and less reliable: re-adding can fail in its own right, it would raise a second round of change notifications, and the entries may not come back in the state they had. Asking the base up front whether the removal is allowed is the other option, but it would duplicate a decision the base makes itself and would miss any failure that occurs during the removal. Not touching the children until the removal has succeeded needs neither.

For the copy in ClearItemsCore I use a List of IAcfElement filled by a plain foreach. RemoveDependencies takes an IAcfElement and already receives each item from the same kind of loop, so the conversion is known to be good. An empty collection gives an empty list, the second loop is never entered, and only the base clear has any effect, as today. An index outside the list still fails at this[index], which stays the first thing RemoveItemCore evaluates, so that exception arises where it did before.

The order does change for anyone watching. On success, a listener on this collection now hears that the parameter has gone while the parameter still has its children, and the children are emptied just afterwards. The end state is the same: the parameter is out and its collections are empty. One thing to verify is that a child collection can still be cleared when its parameter is no longer in a list; it probably can, since RemoveDependencies works purely from the element it is given, but a child that consults its parent chain would matter here.

Two failures remain possible. If the base throws after it has already taken the element out, for instance from a change handler, the element is gone and keeps its children; I prefer that to losing data on a guess. If emptying a child collection throws, the parameter has already left, and during a clear the later elements keep their children too. Those leftovers hang under detached parameters, whereas today the same failure strips parameters that are still in use. I let both exceptions pass through, because swallowing them would hide a real problem.

Nothing changes for the code that creates these collections. Isa5Connection builds one empty and one from a sequence of parameters, and neither construction is affected, nor are the signatures of the two overrides. The comments do need attention, because the present ones describe the old order as deliberate. I also want the rule written in the documentation of the class and both overrides, so that nobody later turns the calls round again for the sake of brevity.

Tests should pin down both outcomes. With a base removal made to fail, the parameter's child collection must have the same entries afterwards, and the exception must reach the caller; the same goes for a failed clear with at least two parameters, so that the whole loop is covered. On success, the removed parameter's child collections must be empty, the remaining parameters must keep theirs, and clearing an empty collection must pass quietly.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a collection of connection config parameters.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// The child collections of a parameter are emptied only after the parameter has left this
+    /// collection, so a removal that fails does not cost the parameter its contents.
+    /// </remarks>
     internal class Isa5ConnectionConnectParameterCollection : 
         Isa5Collection<IIsa5ConnectionConnectParameter>
     {
@@ -51,8 +56,13 @@
         #region Isa5Collection<IIsa5ConnectionConnectParameter> Implementation
 
         /// <summary>
-        /// Removes the element at the specified index of the collection.
+        /// Removes the element at the specified index of the collection and then empties the
+        /// child collections of that element.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// If the removal throws, the child collections of the element are left untouched.
+        /// </remarks>
         /// 
         /// <param name="index">
         /// The zero-based index of the element to remove.
@@ -60,30 +70,48 @@
         /// 
         protected override void RemoveItemCore(int index)
         {
-            // Each removed parameter has its own child collections emptied before the parameter
-            // leaves this list, so nothing left under it still points at it.
-            RemoveDependencies(this[index]);
-            // The base removal runs second because this[index] has to be read while the element is
-            // still at that index.
+            // The element is read first because this[index] no longer yields it once it has left
+            // the list.
+            IAcfElement element = this[index];
+
+            // The base removal runs before anything under the element is touched. If it throws, the
+            // child collections of the element are still as they were.
             base.RemoveItemCore(index);
+
+            // The removed parameter has its own child collections emptied last, so nothing left
+            // under it still points at it.
+            RemoveDependencies(element);
         }
 
         /// <summary>
-        /// Removes all elements from the collection.
+        /// Removes all elements from the collection and then empties the child collections of
+        /// each of them.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// If the clear throws, the child collections of all elements are left untouched.
+        /// </remarks>
         /// 
         protected override void ClearItemsCore()
         {
-            // Every element has its dependencies emptied before the base clear, because once the
-            // list is empty the elements can no longer be enumerated.
+            // The elements are copied first, because once the list is empty they can no longer be
+            // enumerated.
+            var elements = new List<IAcfElement>();
             foreach (var item in this)
             {
-                RemoveDependencies(item);
+                elements.Add(item);
             }
 
-            // Clearing an already empty collection never enters the loop, so only the base clear
-            // runs.
+            // The base clear runs before anything under the elements is touched. If it throws, no
+            // element has lost the contents of its child collections.
             base.ClearItemsCore();
+
+            // Clearing an already empty collection copies no elements, so this loop is not entered
+            // then.
+            foreach (var element in elements)
+            {
+                RemoveDependencies(element);
+            }
         }
 
         /// <summary>
@@ -91,7 +119,8 @@
         /// </summary>
         /// 
         /// <param name="element">
-        /// The element whose dependencies to remove.
+        /// The element whose dependencies to remove. It must already have left the collection,
+        /// because the emptied child collections cannot be restored.
         /// </param>
         /// 
         private static void RemoveDependencies(IAcfElement element)
